The transfer-in detail listing for one processor and one resource shows each record's quantity but never says what they add up to. Anyone comparing the listing with another figure has to add the column by hand. The listing should end with a bold row, directly under the last record, giving the total quantity. A listing with no records should stay as it is.

The record loop writes one row per transfer, with the quantity in cell 3 and the remark in cell 4, and once the loop ends nothing more is written under the records. The opening comment describes the same layout: title, headings, then one row per record. The listing is for a single processor and a single resource, so every quantity should be in the same unit and the sum is meaningful. The form passes its date checkbox into this report, so the set of records probably changes with that choice, and a total for exactly the rows on the sheet is the useful figure.

I see two ways to get the sum: accumulate xQuantity in a variable inside the loop, or put a SUM formula under the column. I prefer the formula. It needs no assumption about which numeric type xQuantity has, and it covers precisely the cells written above it, so it follows if someone corrects a quantity on the sheet. SUM ignores text, though, so it still has to be checked that xQuantity reaches the cell as a number; it probably does, as it is assigned without any formatting.

The care is in the row numbers, because RowNo counts from zero and cell references count from one. Suppose three records with quantities 10, 5 and 2.5 sit at RowNo 3 to 5. Today the sheet stops at RowNo 5. With the new row, RowNo becomes 6, the first record index is 6 minus 3, which is 3, and the formula reads =SUM(D4:D6), giving 17.5. With a single record at RowNo 3 the total goes to RowNo 4 and the formula is =SUM(D4:D4), which is valid and simply repeats that quantity. With no records nothing should be added, so the total belongs beside the loop, inside the block that handles a non-empty list.

xAddHeaderRow fills a bold six-cell row, but it is meant for fixed captions, and the total row moves with the number of records. If a whole row were made bold, a later, longer listing on the same worksheet might inherit that format on an ordinary record. I therefore set the bold style only on the two cells that carry content. The new helper has no catch of its own: a listing that silently lacks its total is worse than one that fails in the same way as when a record row cannot be written.

The opening comment has to mention the closing row as well. A test should pin down the label and formula for one record and for several, the evaluated sum, that the row sits immediately below the last record, and that an empty list produces no total. It should also render a short listing followed by a longer one on the same worksheet and confirm that no record row turns out bold.

@@ -1,7 +1,8 @@
 /*
  * Writes a detail listing of the transfer-in records for one processor and one resource. The
  * layout is a bold title row (processor name, resource name, unit), a bold column-heading row, and
- * then one row per record with date, two processor names, quantity and remark. When the fetch
+ * then one row per record with date, two processor names, quantity and remark. A bold row with
+ * the total quantity closes the list, directly under the last record. When the fetch
  * returns no records, only the column widths are set. xShowColoumns unhides the first six columns
  * and freezes rows, and xAddHeaderRow fills one bold six-cell row.
  */
@@ -56,6 +57,11 @@
                         xRow[3].Value = xLstTrsIn[j].xQuantity;
                         xRow[4].Value = xLstTrsIn[j].xRemark1;
                     }
+
+                    // The records fill the rows just above, so the first one is found by stepping
+                    // back from the total row by the number of records.
+                    RowNo += 1;
+                    xAddTotalRow(xWS, xStyles, RowNo - xLstTrsIn.Count, RowNo);
                 }
 
                 // The widths are set after the loop, so they apply even when there were no
@@ -69,6 +75,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the total of the quantity column into row RowNo. The records are expected in the
+        /// rows from FirstRow up to the one just above RowNo; both numbers are zero-based.
+        /// There is no catch here, so a missing total is not passed over in silence.
+        /// </summary>
+        private static void xAddTotalRow(Worksheet xWS, StyleCollection xStyles, int FirstRow, int RowNo)
+        {
+            Row xRow = xWS.Rows[RowNo];
+
+            // Only the two filled cells are made bold. The position of this row depends on the
+            // number of records, so a bold row format could show up on a record of a later listing.
+            xRow[0].Style = xStyles["BOLD"];
+            xRow[3].Style = xStyles["BOLD"];
+
+            // Cell references count from one, so the last record's row number equals RowNo.
+            xRow[0].Value = "Total";
+            xRow[3].Formula = "=SUM(D" + (FirstRow + 1) + ":D" + RowNo + ")";
         }
 
         /// <summary>
